The five meal plates in the meal scene are identical "piatto" images, and nothing on screen says which plate is breakfast, which is dinner, or when each meal happens. The player has to guess where each ingredient goes, even though the plates stand for distinct moments of the day. Each plate should show the meal's name and a rough time of day. The plates must keep their current names, their order and their drop behaviour.

Right now `Costruisci` builds the meals with a foreach over an inline array of five `TipoPasto` values, from Colazione to Cena. For each value it creates a `Figura` named `tipo.ToString()` under "Pasti", with the "piatto" sprite, and attaches a `MealSlot` whose `tipoPasto` is set to that value. The object name and the `MealSlot`'s `tipoPasto` are the only things that tell the plates apart. Both live in the hierarchy and are never drawn. In game, five identical plates appear in a row. The meal type matters to the logic, since `MealSlot.tipoPasto` is what a drop is checked against, but the player never sees it.

The scene already has what it needs to put text on screen. `Testo(name, parent, text)` is used with a GameObject parent for the ingredient prefab's "Nome" and for the drop area's hint. So the fix is to give each plate two child texts, one for the meal name and one for an indicative time. The question is where the display strings should live. I could build a switch on `TipoPasto` in a helper, or lean on `tipo.ToString()` for the name. But the enum name is an identifier, not a label. The times also need a home, and a switch would be a second place that has to stay in step with the array that sets the order. I will replace the inline array with one static table of `(tipo, nome, orario)` tuples, in the order of the day. That way order, label and time are set in one place, and the loop deconstructs each entry.

The plate object keeps the name `tipo.ToString()`, the "piatto" sprite and the `MealSlot` with the same `tipoPasto`. Anything that finds plates by name or by component probably keeps working. The order under "Pasti" also stays Colazione, Spuntino, Pranzo, Merenda, Cena, so any layout group places them as before. The new texts are children of the plate. Unity's drop handler lookup walks up the parent chain, so a drop that lands on a label should still reach the `MealSlot` on the plate. That is probably how `MealSlot` receives drops, and I should check it in the scene.

For example, today the Colazione entry produces an image named "Colazione" with a `MealSlot` set to `TipoPasto.Colazione`, and no visible text. With the table, the same image gets two children: "NomePasto" showing "Colazione" and "OrarioPasto" showing "ore 7:30". Cena gets "Cena" and "ore 20:00" in the same way. The plate itself is the same as before.

Beyond the table and the loop, the class summary describes the scene's contents, so it should mention that the plates now carry the meal name and time. I am not touching the porzioni section, the drop area, `PastoManager` wiring or the cursor setup.

A check should pin down that the "Pasti" object still has five children, named after the five `TipoPasto` values in the original order, and that each still has a `MealSlot` with the matching `tipoPasto`. Each plate should also have one "NomePasto" and one "OrarioPasto" child holding the strings from the table. Dropping an ingredient onto a plate's label should still count as a drop on that plate.

@@ -4,11 +4,22 @@
 using static Risorse;
 
 /// <summary>
-/// Pasto: gli ingredienti scelti da trascinare nei cinque pasti della giornata, l'area di rilascio,
-/// le porzioni degli ingredienti base e il caricatore di prova per giocare la scena da sola.
+/// Pasto: gli ingredienti scelti da trascinare nei cinque pasti della giornata, ognuno con il nome
+/// e l'orario indicativo scritti sul piatto, l'area di rilascio, le porzioni degli ingredienti base
+/// e il caricatore di prova per giocare la scena da sola.
 /// </summary>
 public static class ScenaPasto
 {
+    // Pasti nell'ordine della giornata, con il nome mostrato sul piatto e l'orario indicativo
+    private static readonly (TipoPasto tipo, string nome, string orario)[] PastiDellaGiornata =
+    {
+        (TipoPasto.Colazione, "Colazione", "ore 7:30"),
+        (TipoPasto.Spuntino, "Spuntino", "ore 10:30"),
+        (TipoPasto.Pranzo, "Pranzo", "ore 13:00"),
+        (TipoPasto.Merenda, "Merenda", "ore 16:30"),
+        (TipoPasto.Cena, "Cena", "ore 20:00"),
+    };
+
     public static void Costruisci()
     {
         Aggiungi<DebugPastoLoader>(Crea("DebugPastoLoader"), ("ingredientiDiProva", Lista("provaPasto")));
@@ -25,9 +36,13 @@
         Testo("Nome", ingrediente, "");
 
         GameObject pasti = Crea("Pasti", canvas);
-        foreach (TipoPasto tipo in new[] { TipoPasto.Colazione, TipoPasto.Spuntino, TipoPasto.Pranzo, TipoPasto.Merenda, TipoPasto.Cena })
+        foreach ((TipoPasto tipo, string nome, string orario) in PastiDellaGiornata)
         {
-            Figura(tipo.ToString(), pasti, "piatto").gameObject.AddComponent<MealSlot>().tipoPasto = tipo;
+            Image piatto = Figura(tipo.ToString(), pasti, "piatto");
+            piatto.gameObject.AddComponent<MealSlot>().tipoPasto = tipo;
+            // Nome e orario sul piatto, così il giocatore sa in quale momento della giornata sta mettendo il cibo
+            Testo("NomePasto", piatto.gameObject, nome);
+            Testo("OrarioPasto", piatto.gameObject, orario);
         }
         GameObject areaDrop = Figura("AreaDrop", canvas, "area_rilascio").gameObject;
         Testo("TestoAreaDrop", areaDrop, "Trascina qui gli ingredienti nei pasti");
